MergeInfo only puts a source and a destination change in one conflict when they overlap or start at the same base line. If the source rewrites some lines and the destination rewrites the very next one, they become two separate conflicts, and nobody is asked to check that the neighbouring changes belong together. Callers should be able to pass, when constructing a MergeInfo, how many base lines must separate changes of the two sides; closer changes should share one conflict. Changes from one side alone must not be joined for being close. Without that number, results must stay exactly as today.

The decision about what belongs together sits in Touches. It accepts a hunk when its BaseStart equals the region's start or is below the region's end. The end is excluded, so a hunk that begins exactly where the region stops is refused. The comment above the growing loop says a hunk may start inside the region or at its end, and the second half of that is not what the condition does.

Take a region that holds a source hunk over base lines [2, 5), so start is 2 and end is 5, and a destination hunk over [5, 6). Touches asks whether 5 equals 2 or 5 is below 5; both are false, so the destination hunk stays pending and ends up in a region of its own. The same happens to a destination insertion at base 5 right behind the source's change. A destination insertion at base 2, in contrast, joins, because it shares the start. For text where neighbouring lines depend on each other, a caller may well want the first two cases reviewed too.

That matters because the callers act on the count of conflicts that are not automatic: Automatic3WayMerge tests whether NumNotAutomaticConflicts is above 0, and AutomaticOrSilentMerge returns whether it is 0. Two regions with one side each are probably both classed as automatic, so the merge goes through in silence. That is a defensible default, but today there is no way to ask for anything stricter.

The narrowest answer is to relax Touches to accept a start equal to end. I do not want that as the only behaviour, since it would alter the outcome of every existing merge in which changes of the two sides directly follow each other. A boolean for directly adjacent changes would be safe, but it solves only one distance, and the next wish would be for changes one or two lines apart. A number covers both: minSeparation is how many base lines must lie between a source and a destination change for them to stay apart. Zero means the present rule, and 1 takes in direct neighbours.

I also do not want to fold the number into Touches by comparing against end plus the distance. The region's end may come from the hunk's own side, so two source changes a line apart would be glued together although no destination change is near. That would change how many conflicts are listed without making anything safer. The distance therefore has to be measured against the other side's hunks only, which is why it becomes a separate test, IsTooClose, beside Touches.

The loop already has what this test needs. srcFirst and dstFirst mark where each side's hunks in the region begin, and si and di mark where the pending ones begin, so the other side's last joined hunk is the element just before its running index. If the first index equals the running one, that side has nothing in the region yet and the answer is false. Looking only at the last joined hunk is enough provided that each list is ordered by base position, which the way both lists are consumed already presumes.

With the new rule and a minSeparation of 1, the first example computes 5 minus 5, which is 0 and below 1, so the destination hunk joins and end becomes 6. The conflict then covers [2, 6) and both sides have hunks in it. Each side's block is the unchanged base lines joined with its own changes, so the two versions normally differ and the conflict should count as not automatic. With 0, the same subtraction asks whether 0 is below 0, and the two regions stay apart as now.

A wider distance shows the bound. Suppose the source changes [10, 11) and the destination changes [13, 14). Base lines 11 and 12 lie between them, so the difference is 2. A minSeparation of 2 keeps them apart, because two lines is what was asked for, while 3 joins them into [10, 14). The present lines never join them, since 13 is neither the start nor below 11.

Joining can chain. Once a destination hunk is in, a further source hunk may be close to it, and then another destination hunk close to that. The outer loop already repeats until neither side adds anything, so putting the new test into the two inner conditions gives the chain for free. It still ends, because every pass that repeats has consumed a hunk.

Zero and negative values need no guard. A difference below zero means the hunk starts before the other side's last hunk ends, and that end is never beyond the region's end, so Touches has accepted the hunk already. Anything at or under 0 therefore adds nothing. Subtracting one position from another, instead of adding the distance to the end, also keeps a very large minSeparation from overflowing.

For compatibility, the constructor that takes only a MergeToolInfo stays and passes 0, and so does the three-file form of CalculateConflicts. I prefer overloads to an optional parameter here, because assemblies already compiled against the existing constructor keep finding it. The class summary should name the new rule and speak of changes that start at the same point, since touching the same point is looser than what Touches does, and the comment on the loop should match the code.

Tests should pin down the adjacent pair at 0 and at 1, expecting two conflicts and then one that covers [2, 6). The two-line gap belongs there at 2 and 3, to fix the strict comparison. Another case needs two source changes a line apart with no destination change nearby and a large distance, which must remain two conflicts. One thing worth checking is a joined region where both sides end up with identical text: it probably still counts as automatic, which seems right to me, as there is nothing to choose between.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Three-way text merge of the contributors of a MergeToolInfo: diffs base to source and
     /// base to destination, and turns each base region changed by either side into a
-    /// FileConflict (changes that overlap or touch the same point make one region).
+    /// FileConflict (changes that overlap or start at the same point make one region, and so do
+    /// changes of different sides that lie closer together than the caller allows).
     /// </summary>
     public class MergeInfo
     {
@@ -22,12 +23,23 @@
         public ConflictCollection Conflicts;
 
         public MergeInfo(MergeToolInfo toolInfo)
+            : this(toolInfo, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also puts a source and a destination change in the same conflict when fewer than
+        /// minSeparation base lines lie between them. With 1, changes that follow each other
+        /// directly share a conflict; with 0 or less, only changes that overlap or start at the
+        /// same point do.
+        /// </summary>
+        public MergeInfo(MergeToolInfo toolInfo, int minSeparation)
         {
             BaseFile = Load(toolInfo.Base, toolInfo.ComparisonMethod);
             SrcFile = Load(toolInfo.Left, toolInfo.ComparisonMethod);
             DstFile = Load(toolInfo.Right, toolInfo.ComparisonMethod);
 
-            Conflicts = CalculateConflicts(BaseFile, SrcFile, DstFile);
+            Conflicts = CalculateConflicts(BaseFile, SrcFile, DstFile, minSeparation);
         }
 
         static TextFile Load(MergeFileInfo info, ComparisonMethodTypes comparisonMethod)
@@ -37,6 +49,16 @@
 
         internal static ConflictCollection CalculateConflicts(
             TextFile baseFile, TextFile srcFile, TextFile dstFile)
+        {
+            return CalculateConflicts(baseFile, srcFile, dstFile, 0);
+        }
+
+        /// <summary>
+        /// minSeparation is the number of base lines that must lie between a source and a
+        /// destination change for them to stay in separate conflicts.
+        /// </summary>
+        internal static ConflictCollection CalculateConflicts(
+            TextFile baseFile, TextFile srcFile, TextFile dstFile, int minSeparation)
         {
             List<FileDiff.Hunk> srcHunks = FileDiff.CalculateHunks(baseFile, srcFile, -1);
             List<FileDiff.Hunk> dstHunks = FileDiff.CalculateHunks(baseFile, dstFile, -1);
@@ -60,7 +82,9 @@
                 int srcFirst = si;
                 int dstFirst = di;
 
-                // Grows the region while a hunk of either side starts inside it or at its end.
+                // Grows the region while a hunk of either side starts at its start or inside it, or
+                // too close behind a hunk of the other side: with minSeparation 2, source [2, 5)
+                // and destination [6, 7) give start 2 and end 7.
                 bool bGrown = true;
                 // Repeats because a destination hunk can push end far enough to take in more
                 // source hunks, and the other way round: source [2, 5) and destination [4, 6) give
@@ -69,14 +93,18 @@
                 {
                     bGrown = false;
 
-                    while (si < srcHunks.Count && Touches(srcHunks[si], start, end))
+                    while (si < srcHunks.Count &&
+                        (Touches(srcHunks[si], start, end) ||
+                         IsTooClose(srcHunks[si], dstHunks, dstFirst, di, minSeparation)))
                     {
                         end = System.Math.Max(end, srcHunks[si].BaseEnd);
                         si++;
                         bGrown = true;
                     }
 
-                    while (di < dstHunks.Count && Touches(dstHunks[di], start, end))
+                    while (di < dstHunks.Count &&
+                        (Touches(dstHunks[di], start, end) ||
+                         IsTooClose(dstHunks[di], srcHunks, srcFirst, si, minSeparation)))
                     {
                         end = System.Math.Max(end, dstHunks[di].BaseEnd);
                         di++;
@@ -122,6 +150,28 @@
         static bool Touches(FileDiff.Hunk hunk, int start, int end)
         {
             return hunk.BaseStart == start || hunk.BaseStart < end;
+        }
+
+        /// <summary>
+        /// A hunk is too close when fewer than minSeparation base lines lie between the end of the
+        /// other side's last hunk in the region and its own start. The other side's hunks in the
+        /// region are [otherFirst, otherLast). Hunks of the same side are not compared, because
+        /// changes of one side alone cannot clash.
+        /// </summary>
+        static bool IsTooClose(
+            FileDiff.Hunk hunk,
+            List<FileDiff.Hunk> otherHunks,
+            int otherFirst,
+            int otherLast,
+            int minSeparation)
+        {
+            // The other side has no hunk in the region yet.
+            if (otherLast == otherFirst)
+                return false;
+
+            // A negative difference means an overlap, which Touches accepts already, so a
+            // minSeparation of 0 or less joins nothing more.
+            return hunk.BaseStart - otherHunks[otherLast - 1].BaseEnd < minSeparation;
         }
 
         /// <summary>
